The arena reward panel shows only one coin total after a player's best rank improves. That total is built from several reward bands with very different values per rank, so a player who sees 370 cannot tell where it came from. We want the panel to be able to show, on a label that a designer may bind, how many coins each crossed range of ranks gave, best ranks first. The number of lines should be adjustable in the inspector, with no range left out when space is short. Panels without that label, and the existing texts, stay as they are.

The panel already does the work that a breakdown needs. Inside setLabels, the loop starts at newHistoryRank and each pass covers one reward band, or the part of it that was crossed, then jumps index forward by count. All that survives a pass is the growing sum in arenaCoins. By the time the labels are filled, the information about which ranks paid what is gone, and coinsLab receives a single number.

The comment above the loop gives a good example. With a new rank of 2 and an old rank of 12, the passes yield 100, then 2×50, then 5×30, then 2×10, which makes 370. The player sees "370" and "Up 10 rank", and nothing explains why the first rank alone is worth as much as the two after it. The need is therefore to keep what each pass found and to present it.

I keep one small record per pass: the first rank, the number of ranks and the coins. A private struct is enough, since nothing outside the panel needs it. The list fills in the order the loop runs, from the new rank towards the old one, so the best ranks come first with no sorting, and those are the ones a player cares about most.

For the coins of one pass I take the difference in arenaCoins before and after it. The alternative is to have every branch write to its own variable and add that to the sum afterwards. That touches every rate in the ladder for no gain and risks a slip in one of them. With the difference, the additions to arenaCoins stay exactly as they are, in the same order and the same float type, so the total cannot move.

The price is a tiny float error in the difference, because subtracting from a sum in the hundreds or thousands loses some low digits. The rates near the bottom of the ladder go down to 0.01 per rank, so two decimals are the finest step a line has to show. Formatting with "0.##" hides the error and also drops needless zeros, so a whole amount prints as 100 and not 100.00.

The output goes to a new public label field that is bound in the inspector. I deliberately do not look it up by child name. Prefabs in use today have no such child, and how getChildControl reacts to a missing one would still have to be checked. If the field is empty, the panel skips the detail text and shows what it shows now. Appending the breakdown to coinsLab instead is not an option, because the close handler reuses that label's text in its notice.

Space is the next question. A long climb crosses many bands, and a label on a reward popup probably has room for only a few lines. So I add a second inspector field for the maximum number of lines, defaulting to 5, where zero or less means no limit. Simply cutting the list off would make the lines add up to less than the total, which is worse than showing no breakdown at all.

When there are too many bands, the last permitted line covers everything that remains. This works neatly because each pass starts exactly where the previous one ended: index only moves by count. The leftover bands therefore form one continuous range, and I can print it in the same form as any other line. No special "others" wording is needed, and the two formats for a single rank and for a range cover every case.

The numbering needs care. The stored ranks count from zero, and newRankLab adds one before showing its value. The detail lines have to follow the same convention or they contradict the label beside them. A record starting at firstRank with count ranks therefore prints from firstRank + 1 to firstRank + count. When count is 1, the line names just that one rank.

Take the move from 2 to 12 again. Today the panel says "3 rank", "370" and "Up 10 rank", with the number coloured. With a detail label bound and the default limit, it also says "Rank 3: +100", "Rank 4-5: +100", "Rank 6-10: +150" and "Rank 11-12: +20", assuming untranslated texts. The four amounts add up to 370. If the limit is set to 3, the third line becomes "Rank 6-12: +170" and the sum still holds.

Fractions are the one place where the lines and the total can differ. The existing comment mentions three ranks at 0.05, which give 0.15 and are rounded up to 1 coin. The detail line for them reads "+0.15" while coinsLab shows 1. I leave the fraction visible. Rounding each line up on its own would make several fractional bands together claim more than the total, and rounding down would show zero for ranks that did contribute.

At the other end, ranks at or above the 20000 cap earn nothing. With a new rank of 20000 and an old one of 25000, the loop never runs and the list stays empty. The detail text is then an empty string, which also clears any placeholder that a designer typed into the label. An old rank beyond the cap needs no extra handling, since maxMaxRank already stops the loop there, and the last line ends at rank 20000 at the latest.

Nothing changes for callers. SingleArenaPanel casts a widget to ArenaRankRewardPanel, and setup keeps its two integers and its meaning. The close notice still reads coinsLab. The two new line formats go through Util._ like the other texts on this panel, so they probably need entries in the translation data before they appear in other languages. The comment at the top of the class says that three labels are filled, so it has to mention the optional one as well.

A test should pin the 2 to 12 case in three forms: with the default limit, with a limit of 3, and with a limit of 1, where everything collapses into "Rank 3-12: +370". It should also cover a limit of zero, which lists every band, a new rank at the cap, which gives empty detail and a total of 0, and a fractional climb. Finally, with no detail label bound, the three existing labels must carry the same texts as today.

@@ -2,11 +2,14 @@
  * Shows the arena reward after the player's best rank improves. setup stores the new and old best
  * ranks, and starting then calls setLabels, so setup must run before the panel starts. setLabels
  * adds up a coin value for every rank crossed between the two, with ranks capped at 20000, and
- * fills the three labels. Clicking the close button shows a notice built from the coin label's
- * text and then destroys the widget.
+ * fills the three labels, plus an optional detail label that lists the coins band by band when one
+ * is bound. Clicking the close button shows a notice built from the coin label's text and then
+ * destroys the widget.
  */
 using MoeOfLegends;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public sealed class ArenaRankRewardPanel : NGUIExtraWidget
@@ -18,6 +21,16 @@
     public UILabel upRankLab;
     public UILabel coinsLab;
     public UILabel newRankLab;
+    /// <summary>
+    /// Optional: lists the coins each reward band gave. It is only bound in the inspector and never
+    /// searched by name, so a prefab without it shows just the total.
+    /// </summary>
+    public UILabel coinDetailLab;
+    /// <summary>
+    /// The most lines coinDetailLab may hold. When more bands were crossed, the last line covers
+    /// all the remaining ranks. Zero or less means no limit.
+    /// </summary>
+    public int maxDetailLines = 5;
     public GuideModelSubPanel guideModel;
 
     #endregion
@@ -28,6 +41,24 @@
     /// </summary>
     private int newHistoryRank;
     private int oldHistoryRank;
+
+    /// <summary>
+    /// The coins that one reward band gave: count ranks, beginning at firstRank, which counts from
+    /// zero like the best ranks above.
+    /// </summary>
+    private struct BandReward
+    {
+        public int firstRank;
+        public int count;
+        public float coins;
+
+        public BandReward(int firstRank, int count, float coins)
+        {
+            this.firstRank = firstRank;
+            this.count = count;
+            this.coins = coins;
+        }
+    }
 
     public void setup(int newHistoryRank, int oldHistoryRank)
     {
@@ -92,13 +123,16 @@
         // Ranks at or above 20000 earn nothing. If the new rank is not below this cap, the loop
         // never runs and the reward is 0.
         int maxMaxRank = Math.Min(this.oldHistoryRank, 20000);
+        List<BandReward> bands = new List<BandReward>();
 
         // Each pass handles one reward band and jumps index past the part of the band it covered.
         // For example, new=2 and old=12 give: 100 (rank 2), then 2×50 (ranks 3–4), then 5×30
         // (ranks 5–9), then 2×10 (ranks 10–11), for a total of 370.
+        // Every pass is also kept in bands, best ranks first, for the detail label.
         for (int index = this.newHistoryRank; index < maxMaxRank; )
         {
             int count = 1;
+            float coinsBefore = arenaCoins;
             if (index == 0)
                 arenaCoins += 300 * 1f;
             else if (index == 1)
@@ -152,6 +186,7 @@
                 count = Math.Min(maxMaxRank - index, 20000 - index);
                 arenaCoins += 0.01f * count;
             }
+            bands.Add(new BandReward(index, count, arenaCoins - coinsBefore));
             index += count;
         }
         // Fractional bands are rounded up. For example, 3 ranks at 0.05 give 0.15, which becomes 1
@@ -162,6 +197,54 @@
         this.coinsLab.text = finalCoins.ToString();
         // The gain shown is old minus new. A move from rank 12 to rank 2 shows as "Up 10 rank".
         this.upRankLab.text = string.Format(Util._("Up [43FF3E]{0}[-] rank"), this.oldHistoryRank - this.newHistoryRank);
+
+        if (this.coinDetailLab != null) {
+            this.coinDetailLab.text = this.buildCoinDetail(bands);
+        }
+    }
+
+    private string buildCoinDetail(List<BandReward> bands)
+    {
+        int wholeLines = bands.Count;
+        if (this.maxDetailLines > 0 && bands.Count > this.maxDetailLines) {
+            // The last line is kept for all the bands that no longer fit.
+            wholeLines = this.maxDetailLines - 1;
+        }
+
+        StringBuilder detail = new StringBuilder();
+        for (int i = 0; i < wholeLines; i++)
+        {
+            this.appendDetailLine(detail, bands[i]);
+        }
+
+        if (wholeLines < bands.Count)
+        {
+            // The bands follow each other without gaps, so the rest is again one range of ranks.
+            BandReward rest = bands[wholeLines];
+            for (int i = wholeLines + 1; i < bands.Count; i++)
+            {
+                rest.count += bands[i].count;
+                rest.coins += bands[i].coins;
+            }
+            this.appendDetailLine(detail, rest);
+        }
+        return detail.ToString();
+    }
+
+    private void appendDetailLine(StringBuilder detail, BandReward band)
+    {
+        if (detail.Length > 0)
+            detail.Append('\n');
+
+        // Fractions stay visible here; only the total is rounded up.
+        string coinsText = band.coins.ToString("0.##");
+        // Ranks are shown counting from one, as in the new rank label.
+        int firstShown = band.firstRank + 1;
+        int lastShown = band.firstRank + band.count;
+        if (band.count == 1)
+            detail.Append(string.Format(Util._("Rank {0}: +{1}"), firstShown, coinsText));
+        else
+            detail.Append(string.Format(Util._("Rank {0}-{1}: +{2}"), firstShown, lastShown, coinsText));
     }
 
     private void onBtnCloseClicked(NGUIExtraControl sender)
